When the connection flaps, every change seen while online immediately starts another background save, so several can overlap on a link that may drop again. Start a single save once the connection has been quiet for about three seconds, while subscribers still hear of each change immediately.

The connectivity handler does two things on each event. It publishes ConnectionChangedMessage if something handles it, then checks networkConnectionService.IsOnline and, if true, creates a SaveBackgroundProcess and calls StartAsync without awaiting it. Nothing relates one event to the next, so a phone moving through patchy coverage starts one run per online event, each at the moment when the link is least proven.

I want the save to wait until changes stop. Ignoring events for a while after a start would be simpler, but it acts on the first event and could drop the last one, which is the one that reflects the settled state. So each change should cancel the waiting start and begin the wait again, and IsOnline should be read when the wait ends. A Handler on the main looper does this directly: clear what is queued, then post with a delay of 3000 ms. It has to be static, like _connectivityChanged, so that a handler attached by a later instance can cancel a start queued by an earlier one. Publishing stays ahead of all this and is not delayed.

Take events at 0 s online, 1 s offline and 2 s online, with IsOnline agreeing each time. Today that starts two runs, at 0 s and 2 s. With the wait it starts one, at about 5 s. With online at 0 s and offline at 1 s, today one run starts and loses its connection a second later; afterwards the check at about 4 s finds no connection and nothing starts.

The visible cost is that a single clean reconnect saves about three seconds later than now, and a link that changes more often than every three seconds holds the save back until it calms down. Runs more than three seconds apart can still overlap if one is slow. The IsOnline check and the start now always happen on the main thread; the plugin probably raises its event there already, but that should be checked. A test should pin down one run per burst, none when the burst ends offline, and a message for every event.

@@ -3,7 +3,8 @@
  * listener and forwards to server setup or login, depending on whether a server URL is stored. The
  * listener is static, so it outlives this activity, and each resume removes the previous one
  * before adding a new one. On a connectivity change it publishes a message to any subscribers on a
- * worker task. When the network service reports online, it also starts a background save process.
+ * worker task. Once changes have stopped for a few seconds, it also starts a background save
+ * process if the network service reports online.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,14 @@
         /// Kept static so a later instance can detach the handler that an earlier one attached.
         /// </summary>
         private static Plugin.Connectivity.Abstractions.ConnectivityChangedEventHandler _connectivityChanged;
+        /// <summary>
+        /// Quiet time after the last connectivity change before a save run starts.
+        /// </summary>
+        private const long SaveDelayMilliseconds = 3000;
+        /// <summary>
+        /// Static as well, so a later handler can cancel a start that an earlier one queued.
+        /// </summary>
+        private static readonly Handler _saveHandler = new Handler(Looper.MainLooper);
         /// <summary>
         /// Forwards permission results to Xamarin.Essentials so its pending permission requests
         /// complete.
@@ -90,12 +99,16 @@
                     eventAggregator.Publish(new ConnectionChangedMessage(args.IsConnected), action => Task.Run(action));
                 }
 
-                if (networkConnectionService.IsOnline)
+                // Every change restarts the wait, so a burst of changes starts one save run at
+                // most, and only if the network is online when the wait ends.
+                _saveHandler.RemoveCallbacksAndMessages(null);
+                _saveHandler.PostDelayed(() =>
                 {
-                    // Started without awaiting, so every connectivity change seen while online
-                    // starts another save run.
-                    AvocetBackgroundProcess.Create(new SaveBackgroundProcess()).StartAsync();
-                }
+                    if (networkConnectionService.IsOnline)
+                    {
+                        AvocetBackgroundProcess.Create(new SaveBackgroundProcess()).StartAsync();
+                    }
+                }, SaveDelayMilliseconds);
             };
             Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += _connectivityChanged;
 
